The storage move test covers only one name clash, a single file at the top of the destination. It should also cover a clash where the first numbered name is already taken, and one inside a subfolder both sides share. An overwritten file there would be lost user data.

The destination in this test holds exactly one file, `new/clip.mp4`, so the incoming clip is the only thing that clashes. It is expected at `clip (2).mp4`, and the note is expected to contain "이름이 겹친 1개". A mover that always appends "(2)" without checking whether that name is free would satisfy these lines. So would one that only looks for clashes at the top level, because `old/day/shot.png` has no counterpart in the destination. Both mistakes could replace a file the user already has, which is the worst thing a storage move can do.

I extend this scenario instead of writing a separate test, because the folders, the first `StorageMover.Move` call and its result are already here. Several clashes in one move also make the count meaningful: with a single clash, a fixed 1 in the note cannot be told from a real count. The clip case keeps its own assertions, so the simple rename stays pinned.

Two inputs show the difference. For `still.png`, the destination holds both `still.png` and `still (2).png`, so the moved file should land on `still (3).png` with the text "moved still", while the other two keep "first still" and "second still". For `day/cut.mp4`, the destination has its own `day/cut.mp4`, so the incoming file should become `day/cut (2).mp4`. Today neither situation occurs. With them the note should say "이름이 겹친 3개", one per renamed file, and the comment that speaks of one clash has to change with it. The still counts once even though two names are taken, since only one file is renamed.

Each renamed file also needs a `StorageMover.Follow` check, because a correct move with a wrong entry in `Outcome` would still leave old paths pointing at somebody else's file. The existing check that the source folder ends up empty now covers the extra files too. The mover's own code probably tries numbers upward and works file by file, as the relative paths in `Outcome` suggest, but that still has to be checked by running the test; a failure here would point to a real fault in the mover.

@@ -63,16 +63,32 @@
         // The destination already holds clip.mp4, which forces the moved file to take another
         // name.
         temp.File("new/clip.mp4", "already there");
+        // Here the first numbered name is taken as well, so the moved file has to go one further.
+        var still = temp.File("old/still.png", "moved still");
+        temp.File("new/still.png", "first still");
+        temp.File("new/still (2).png", "second still");
+        // A clash one folder down, in a subfolder that both sides have.
+        var cut = temp.File("old/day/cut.mp4", "moved cut");
+        temp.File("new/day/cut.mp4", "cut already there");
         var elsewhere = temp.File("other/x.mp4");
 
         var result = StorageMover.Move(from, to);
 
         Assert.True(result.Moved);
-        Assert.Contains("이름이 겹친 1개", result.Note);
+        Assert.Contains("이름이 겹친 3개", result.Note);
         Assert.Equal("already there", File.ReadAllText(Path.Combine(to, "clip.mp4")));
         // The incoming file becomes "clip (2).mp4", the existing one is untouched, and the note
-        // counts one clash.
+        // counts each of the three renamed files once.
         Assert.Equal("moved", File.ReadAllText(Path.Combine(to, "clip (2).mp4")));
+        // A taken number is skipped, never overwritten.
+        Assert.Equal("first still", File.ReadAllText(Path.Combine(to, "still.png")));
+        Assert.Equal("second still", File.ReadAllText(Path.Combine(to, "still (2).png")));
+        Assert.Equal("moved still", File.ReadAllText(Path.Combine(to, "still (3).png")));
+        Assert.Equal(Path.Combine(to, "still (3).png"), StorageMover.Follow(still, from, to, result.Outcome));
+        // The shared subfolder is merged under the same rule.
+        Assert.Equal("cut already there", File.ReadAllText(Path.Combine(to, "day", "cut.mp4")));
+        Assert.Equal("moved cut", File.ReadAllText(Path.Combine(to, "day", "cut (2).mp4")));
+        Assert.Equal(Path.Combine(to, "day", "cut (2).mp4"), StorageMover.Follow(cut, from, to, result.Outcome));
         Assert.Empty(Directory.GetFileSystemEntries(from));
         // Follow maps a path inside the old folder through Outcome, finding renamed files; an
         // outside path or a null outcome comes back unchanged.
